If a main-menu popup passes its check but its view does not open, the popup chain silently dies. Nothing is left to call back, so the update notice, the activity notice or the ranking popup behind it never appears. A popup that cannot open should give way to the next one in the usual order. A view's next-step callback should return false when no later popup opens, including when the ranking step has nothing to show. Teaching and the forbid-other overlay must still stop the chain as now. The popup order should be stated in one place, not repeated per step.

The chain has two halves that do nearly the same job. The first pass in DoSomething counts i from 0 to iTotalStep, looks up Check_Step and Show_Step methods by name through reflection, and breaks after the first Show_Step it invokes. The second half is ShowNextStep, which takes MethodGroup entries from the front of listStep and invokes them. The two are joined only by the blocks at the end of Show_Step1, Show_Step2 and Show_Step3, which fill listStep while isAwakeCheck is true.

The break is where popups get lost. Show_Step1 asks for its prefab and wires OnNextStep only inside if (tran), so the code already admits that the view may be missing. In that case the method still queues steps 2, 3 and 4 and returns normally. DoSomething cannot tell this from success, so it breaks, and the queue waits for a callback that no view holds.

ShowNextStep has the same blind spot later in the chain. Once a check passes, it invokes methodRun and returns true, whatever that method managed to do. If the activity view fails to open there, step 4 stays in listStep, and the view that called back is told that something followed. Both halves need one missing piece of information: whether the Show_Step call ended the search or left nothing on screen.

So I let each Show_Step method return a bool. True means the chain stops here, either because a view is open or because the step deliberately holds the chain. False means nothing opened and the next step should have its turn. The methods are protected and return void today, so a caller that ignores the result still compiles. The three steps that open a view through tran can simply return tran != null.

Not every step that opens nothing may return false. Show_Step1 to Show_Step3 begin with a guard for TeachBLL.ins and objForbidOther and return before opening anything; the check has passed on purpose so that the pass stops there. Those early returns must become true, or a running teaching would let later popups through. Show_Step0 is the same case: its body is empty, yet reaching it must end the pass, so it returns true as well.

Once the result exists, I see no reason to keep two runners. I could patch the loop in DoSomething and ShowNextStep separately, but both would then need the same rule for a failed view, and the per-step queue blocks would still have to agree with the loop counter. If the list holds all five steps from Awake onwards, the first pass is just a call to ShowNextStep after the two yields. What remains in the list after a step is taken is exactly what the queue blocks build by hand: 2, 3 and 4 after step 1, 3 and 4 after step 2, and 4 after step 3.

That also removes the need for isAwakeCheck, whose only use is to keep those blocks from queuing twice. Each step sits in the list once and is removed before it runs, so it cannot come round again. A view that calls back twice takes two steps from the front, which is how the present queue behaves too.

I also drop reflection. Its cost here is less speed than silence: a renamed or mistyped Check_Step or Show_Step simply yields a null MethodInfo, and the step is skipped without a word. With a small delegate type and method references, the compiler checks both names and signatures, and the null branches have nothing left to guard. The delegate takes no argument and returns bool, which fits both the checks and the new Show_Step results. One side effect is that an exception thrown inside a step now surfaces directly and not wrapped in a TargetInvocationException; no handler for either stands in these lines.

Take the first pass with no teaching, a login reward due, and a NewPrefab call that returns nothing. Today step 0 fails its check, step 1 passes, Show_Step1 queues 2, 3 and 4, the loop breaks, and the player sees nothing even if the update notice is waiting. With the new lines Show_Step1 returns false with 2, 3 and 4 still in the list, the loop goes on to step 2, and Show_Step2 opens the notice if its check passes.

For the callback, suppose a view calls ShowNextStep with steps 3 and 4 left, step 3 passes its check, and ShowView returns nothing. At present the method returns true and step 4 is stranded. Afterwards step 4 is checked in the same call. If that check fails, the list is empty and the caller gets false. This return value is the one difference a view can notice. I expect the views use it to decide whether another popup is coming, so false is the more honest answer, but how each of them uses it still has to be checked.

Step 4 deserves care because it has its own way of opening nothing: with attrLessPos at 0 or below, Show_Step4 neither clears isPaiMingChange nor opens the view. Today ShowNextStep still reports true in that case. Returning false there keeps one meaning for the result, and since step 4 is last, the loop then ends with false. The flag stays set as it does now, so only the answer to the caller changes.

I turn the recursion in ShowNextStep into a while loop. With five steps the depth never mattered, but a failed check and a failed view now lead to the same place, the next entry, and a loop says that once. Removing the step before calling it stays important, because a view could conceivably call back while it is still being opened, and it must then find the next step and not itself.

Some things I leave alone on purpose. A view that opens without the expected script component still fails at the GetComponent result as it does today; that is a broken prefab, not a view that did not open. The two yields before the first step also stay, since the menu presumably needs those frames to settle. The comments that describe an empty Show_Step0, the queuing of later steps and the old header need to match the new flow.

A test should pin the order 0 to 4 and the three outcomes. With a failing view in step 1, step 2 should be tried in the same pass. With teaching active when a view calls back, ShowNextStep should return true, open nothing and leave the later steps in the list. With only step 4 left and attrLessPos at 0, it should return false with isPaiMingChange still true; with attrLessPos at 3 it should clear the flag, call Click_ChaoYue_View with 3 and return true.

@@ -1,38 +1,28 @@
 /*
- * Decides which main-menu popup to show after load. Awake starts a coroutine that waits two
- * frames, then uses reflection to call the non-public Check_Step0 to Check_Step4 in order; the
- * first check that returns true has its Show_Step run, and the pass stops. Show_Step1 to
- * Show_Step3 each open a view, hand it ShowNextStep as its OnNextStep callback and, during that
- * first pass only, queue the later steps. Each callback then pops steps from the front of the
- * queue until one passes its check or the queue is empty.
+ * Decides which main-menu popup to show after load. Awake lists the steps in order, each a pair
+ * of a Check_Step and a Show_Step method, and starts a coroutine that waits two frames and then
+ * calls ShowNextStep. That method takes steps from the front of the list until one passes its
+ * check and its Show_Step returns true, or the list is empty. Show_Step1 to Show_Step3 each open
+ * a view and hand it ShowNextStep as its OnNextStep callback, so the view can continue with the
+ * steps still in the list. A Show_Step that opens nothing returns false, and the next step is
+ * tried at once.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Reflection;
 using dradevan.Tools;
 public class Manager_PopupView_MainMenu : MonoBehaviour
 {
 
-    BindingFlags bf;
-    int iTotalStep = 5; //总共5个弹出界面
-    /// <summary>
-    /// True only during the first pass, so steps are queued once; calls coming back through
-    /// ShowNextStep see false.
-    /// </summary>
-    private bool isAwakeCheck = true;
-    System.Type type;
-
-    List<MethodGroup> listStep = new List<MethodGroup>();
+    /// <summary>
+    /// Steps that have not been tried yet, in the order they are tried. AddSteps fills it once in
+    /// Awake; ShowNextStep takes steps from the front.
+    /// </summary>
+    List<PopupStep> listStep = new List<PopupStep>();
 
     void Awake()
     {
-        // NonPublic | Instance finds the protected Check_Step and Show_Step methods; a public
-        // method with the same name would not be found.
-        bf = BindingFlags.NonPublic | BindingFlags.Instance;
-        type = GetType();
-        if (type == null)
-            return;
+        AddSteps();
         StartCoroutine(DoSomething());
     }
 
@@ -45,30 +35,8 @@
         // Each yield of a plain value resumes the coroutine one frame later.
         yield return 1;
         yield return 1;
-        MethodInfo methodCheck = null;
-        MethodInfo methodRun = null;
-        bool result = false;
-        for (int i = 0; i < iTotalStep; i++)
-        {
-            methodCheck = type.GetMethod("Check_Step" + i, bf);
-            if (methodCheck != null)
-            {
-                result = (bool)methodCheck.Invoke(this, null);
-                if (result)
-                {
-                    methodRun = type.GetMethod("Show_Step" + i, bf);
-                    // A passing check without a matching Show_Step does not end the loop; the next
-                    // step is tried.
-                    if (methodRun != null)
-                    {
-                        methodRun.Invoke(this, null);
-                        break;
-                    }
-                }
-            }
-        }
-
-        isAwakeCheck = false;
+        // The first pass follows the same path as the callbacks from the views.
+        ShowNextStep();
     }
     //-----------------------------------------用于检测，用于弹出窗口逻辑处理函数-----------------------------------------
     protected bool Check_Step0()
@@ -78,8 +46,8 @@
 
         // Starts the task teaching group only when its PlayerPrefs state isn't 1, the highest
         // stage is 1 and no teaching is running. The step counts as passed whenever TeachBLL.ins
-        // exists after that, and because Show_Step0 is empty, an active teaching ends the first
-        // pass with nothing else shown.
+        // exists after that, and because Show_Step0 opens nothing but returns true, an active
+        // teaching ends the first pass with nothing else shown.
         if (inKey != 1 && ConstValue.iStageIndexMax == 1 && TeachBLL.ins == null)
         {
             GodBLL.ins.ShowTeach_SpanPanel(Enum_TeachGroup.SystemRENWU);
@@ -90,8 +58,10 @@
         }
         return false;
     }
-    protected void Show_Step0()
-    {
+    protected bool Show_Step0()
+    {
+        // The teaching is already on screen; true keeps every later popup away from it.
+        return true;
        
     }
 
@@ -103,7 +73,7 @@
     protected bool Check_Step1()
     {
         // During teaching, or while objForbidOther is active, this returns true so the pass stops
-        // here; Show_Step1 then returns before opening anything or queuing later steps.
+        // here; Show_Step1 then returns true before opening anything, and no later step is tried.
         // Check_Step2 and Check_Step3 use the same guard.
         if(TeachBLL.ins != null || (V2_UIRoot_MainMenuView_CS.ins != null && V2_UIRoot_MainMenuView_CS.ins.objForbidOther.activeSelf))
         {
@@ -144,11 +114,11 @@
         dradevan.Tools.Debug.LogError("今天已经领取----或者 已经够7天了 不再领取了-----不用显示 登陆奖励界面了--");
         return false;
     }
-    protected void Show_Step1()
-    {
-        if (TeachBLL.ins != null || (V2_UIRoot_MainMenuView_CS.ins != null && V2_UIRoot_MainMenuView_CS.ins.objForbidOther.activeSelf))
-        {
-            return;
+    protected bool Show_Step1()
+    {
+        if (TeachBLL.ins != null || (V2_UIRoot_MainMenuView_CS.ins != null && V2_UIRoot_MainMenuView_CS.ins.objForbidOther.activeSelf))
+        {
+            return true;
         }
         dradevan.Tools.Debug.LogError("-----加载登陆奖励.@Dev-----");
         Transform tran = dradevan.Tools.ConstTools.NewPrefab(Enum_PrefabName.V2_OneDayUiRoot_33.ToString(), Enum_PrefabType.UI_V2, Enum_PoolName.UI.ToString());
@@ -159,15 +129,8 @@
             // The view calls ShowNextStep through this delegate to continue with the queued steps.
             oneDayScript.OnNextStep = new OneDayUiRoot.NextStep(ShowNextStep);
         }
-        //------------添加 后续检测操作 集合 里面-----------
-        if (isAwakeCheck)
-        {
-            MethodGroup mg;
-            mg = GetMethodGroup(2); listStep.Add(mg);
-            mg = GetMethodGroup(3); listStep.Add(mg);
-            mg = GetMethodGroup(4); listStep.Add(mg);
-        }
-
+        // Without a view nothing would call ShowNextStep, so false lets the next step be tried.
+        return tran != null;
     }
 
 
@@ -187,11 +150,11 @@
         }
         return isShow;
     }
-    protected void Show_Step2()
-    {
-        if (TeachBLL.ins != null || (V2_UIRoot_MainMenuView_CS.ins != null && V2_UIRoot_MainMenuView_CS.ins.objForbidOther.activeSelf))
-        {
-            return;
+    protected bool Show_Step2()
+    {
+        if (TeachBLL.ins != null || (V2_UIRoot_MainMenuView_CS.ins != null && V2_UIRoot_MainMenuView_CS.ins.objForbidOther.activeSelf))
+        {
+            return true;
         }
         dradevan.Tools.Debug.LogError("-----加载更新改公告.@Dev-----");
         Transform tran = ChangeView.ShowView("V2_UIRoot_GongGao", Enum_PrefabType.UI_V2, GodBLL.ins.obiUI_2.transform);
@@ -201,13 +164,8 @@
             ui_gonggao.Init(Text.arrGongGao, false);
             ui_gonggao.OnNextStep = new UI_GongGao.NextStep(ShowNextStep);
         }
-        //------------添加 后续检测操作 集合 里面-----------
-        if (isAwakeCheck)
-        {
-            MethodGroup mg;
-            mg = GetMethodGroup(3); listStep.Add(mg);
-            mg = GetMethodGroup(4); listStep.Add(mg);
-        }
+        // As in Show_Step1: no view means no callback, so the next step must be tried now.
+        return tran != null;
     }
 
 
@@ -228,11 +186,11 @@
         return isShow;
     }
 
-    protected void Show_Step3()
-    {
-        if (TeachBLL.ins != null || (V2_UIRoot_MainMenuView_CS.ins != null && V2_UIRoot_MainMenuView_CS.ins.objForbidOther.activeSelf))
-        {
-            return;
+    protected bool Show_Step3()
+    {
+        if (TeachBLL.ins != null || (V2_UIRoot_MainMenuView_CS.ins != null && V2_UIRoot_MainMenuView_CS.ins.objForbidOther.activeSelf))
+        {
+            return true;
         }
         dradevan.Tools.Debug.LogError("-----加载活动公告.@Dev-----");
         Transform tran = ChangeView.ShowView("V2_HuoDong_View_UiRoot", Enum_PrefabType.UI_V2, GodBLL.ins.obiUI_2.transform);
@@ -243,12 +201,8 @@
             huodongUiRoot.SetType(false);
             huodongUiRoot.OnNextStep = new HuoDongUiRoot_CS.NextStep(ShowNextStep);
         }
-                //------------添加 后续检测操作 集合 里面-----------
-        if (isAwakeCheck)
-        {
-            MethodGroup mg;
-            mg = GetMethodGroup(4); listStep.Add(mg);
-        }
+        // As in Show_Step1: no view means no callback, so the next step must be tried now.
+        return tran != null;
     }
     protected bool Check_Step4()
     {
@@ -262,7 +216,7 @@
 
         return GodBLL.ins.isPaiMingChange;
     }
-    protected void Show_Step4()
+    protected bool Show_Step4()
     {
         if (GodBLL.ins.isPaiMingChange)
         {
@@ -272,27 +226,40 @@
             {
                 GodBLL.ins.isPaiMingChange = false;
                 GodBLL.publicData.Click_ChaoYue_View(Mathf.Abs(PaiHangMgr.attrLessPos));
-
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// 获取 批量操作的 数据集合
-    /// </summary>
-    /// <param name="step"></param>
-    /// <returns></returns>
-    MethodGroup GetMethodGroup(int step)
-    {
-        // Either MethodInfo is null when no method with that name matches bf; ShowNextStep skips
-        // such groups.
-        MethodGroup mg = new MethodGroup()
-        {
-            methodCheck = type.GetMethod("Check_Step" + step, bf),
-            methodRun = type.GetMethod("Show_Step" + step, bf),
+                return true;
+            }
+
+        }
+        // Nothing was opened, so the caller of ShowNextStep is told that no popup followed.
+        return false;
+    }
+
+    /// <summary>
+    /// 按弹出顺序 添加所有步骤
+    /// </summary>
+    void AddSteps()
+    {
+        // The order of these calls is the order in which the popups are tried. A new popup needs
+        // its Check_Step and Show_Step methods and one line here.
+        AddStep(Check_Step0, Show_Step0);
+        AddStep(Check_Step1, Show_Step1);
+        AddStep(Check_Step2, Show_Step2);
+        AddStep(Check_Step3, Show_Step3);
+        AddStep(Check_Step4, Show_Step4);
+    }
+    /// <summary>
+    /// 添加 一个弹出步骤
+    /// </summary>
+    /// <param name="check"></param>
+    /// <param name="show"></param>
+    void AddStep(StepCall check, StepCall show)
+    {
+        PopupStep step = new PopupStep()
+        {
+            check = check,
+            show = show,
         };
-        return mg;
+        listStep.Add(step);
     }
     #region 判断下一步
     /// <summary>
@@ -301,43 +268,40 @@
     /// <returns></returns>
     private bool ShowNextStep()
     {
-        // Removes groups from the front, recursing past any whose check fails or whose methods are
-        // missing. It returns true after one Show_Step runs, or false once the queue is empty.
-        // Example: when step 1's view calls back with the queue at [2, 3, 4], a false Check_Step2
-        // leads on to step 3. If that check passes, Show_Step3 runs, [4] remains and true is
-        // returned.
-        if (listStep.Count > 0)
-        {
-            MethodGroup mg = listStep[0];
+        // Takes steps from the front, going past any whose check fails or whose Show_Step opens
+        // nothing. It returns true once a Show_Step returns true, or false when the list is empty.
+        // Example: when step 1's view calls back with the list at [2, 3, 4], a false Check_Step2
+        // leads on to step 3. If that check passes and its view opens, [4] remains and true is
+        // returned; if the view does not open, step 4 is tried in the same call.
+        while (listStep.Count > 0)
+        {
+            // Removed before it runs, so a callback during Show_Step finds the step after it.
+            PopupStep step = listStep[0];
             listStep.RemoveAt(0);
-            if (mg.methodCheck != null && mg.methodRun != null)
-            {
-                bool result = (bool)mg.methodCheck.Invoke(this, null);
-                if (result)
-                {
-                    mg.methodRun.Invoke(this, null);
-                }
-                else
-                {
-                    return ShowNextStep();
-                }
-            }
-            else
-            {
-                return ShowNextStep();
-            }
-
-            return true;
+            if (step.check() && step.show())
+            {
+                return true;
+            }
         }
         return false;
     }
     /// <summary>
     /// 封装 调用链 函数
     /// </summary>
-    private struct MethodGroup
-    {
-        public MethodInfo methodCheck;
-        public MethodInfo methodRun;
-    }
+    private struct PopupStep
+    {
+        /// <summary>
+        /// True when the step wants its turn.
+        /// </summary>
+        public StepCall check;
+        /// <summary>
+        /// True when the chain stops at this step, false when the next step should be tried.
+        /// </summary>
+        public StepCall show;
+    }
+    /// <summary>
+    /// Check_Step 和 Show_Step 函数 共用的委托
+    /// </summary>
+    private delegate bool StepCall();
     #endregion
 }
